The price that Cena_R_Rozch writes to parent.ve_Cena.Cena should depend only on the transactions that the current Run reads, but two other things can influence it. If the same instance runs again and no row qualifies, the price from the previous Run is published again; it should be 0, as on a first Run. If several rows share the latest issue date, the winner depends on the sort order. The row with the latest DzReal should win instead, even when the issue date is still the zero-tick start value. Read order should matter only when both dates are equal.

The class keeps two work values while it goes through the rows: the price in v_pom_cena and the issue date of the row that supplied it in v_pom_data. RowInitialize replaces both when the current DzWyst is strictly later than the held date. TaskFinalize then writes the absolute value of the held price into parent.ve_Cena.Cena. The published result is therefore only as good as the starting state and the comparison, and each of them has a gap.

The first gap is in TaskInitialize. It sets v_pom_data.Data back to zero ticks but leaves v_pom_cena.wartosc alone. On a new instance that probably does no harm, because the price should start at zero. On a second Run of the same object the price from the first Run is still there, and only a row that passes the comparison replaces it. If no row does, TaskFinalize publishes the old price as if it belonged to the current material and warehouse.

Reuse of an instance is plausible here. DopiszModyf declares a public field TaskCena_R_Rozch of this type, so the parent can hold one object across several calls. I still have to check whether it creates a new object before each Run. The reset is right in either case, because a task that restarts its date search should restart the price that goes with that date.

The effect is easy to show with values. Suppose the first Run ends with a held price of -7, so the parent receives 7, and the second Run on the same object finds no qualifying row. With the present lines v_pom_cena.wartosc is still -7 and the parent receives 7 again. With the price set to 0 in TaskInitialize, the parent receives 0.

The second gap is the tie on issue date. The comparison is strict, so among rows with equal DzWyst the first one read keeps its price. The comment in InitDatabase says as much: the custom sort, or otherwise key 3, decides who wins. The same data can therefore give a different price after a change of sort. Take two rows issued on 5 March, one at 5 with DzReal 5 March and one at 9 with DzReal 7 March. Read in that order, the present lines publish 5; read in the opposite order, they publish 9. With DzReal as the second criterion, both orders publish 9.

DzReal is the natural tie-breaker, because it is a second date on the same transaction and the field list passed to SetFields already selects it, so the query does not have to grow. I considered fixing the sort instead, but that would override the custom sort, and the result would still rest on an ordering chosen for other reasons. Changing the comparison to "later or equal" would only swap the first row read for the last one, which is just as arbitrary.

I put the comparison into a small private method, IsLaterThanHeldRow, so that its order of precedence is plain. A later DzWyst wins, an earlier DzWyst loses, and only equal issue dates reach the DzReal check. That keeps DzReal from ever outweighing the issue date: a row issued on 4 March with DzReal 20 March still loses to a row issued on 5 March. The DzReal check is strict as well, so rows that are equal on both dates still keep the first one read.

The DzReal of the winning row has to be remembered together with its price and issue date, and all three must be replaced together. If heldDzReal were updated only on a tie, a row that wins on issue date would leave behind the DzReal of an older row, and the next tie would be judged against the wrong value. I keep it as a plain private System.DateTime field, since it only serves the comparison and no other program needs to read it. It starts at zero ticks in TaskInitialize, like the issue date.

One edge case follows from that start value. A row whose DzWyst is itself zero ticks can never win today, because it is not later than the start date. Under the new comparison it ties with the start date, so it supplies a price if its DzReal is later than zero ticks. I accept this, because any row with a real issue date still beats it, and a price from such a row is more useful than none. The sign handling in TaskFinalize needs no change, and the comments on the reset and the sort order have to match the new rule.

A test should run one instance twice, with a qualifying row the first time and none the second, and expect 0 after the second Run. It should feed the two 5 March rows in both orders and expect 9 each time. It should also cover a later issue date with an earlier DzReal, two rows equal on both dates where the first one read wins, and a winning negative price that is still published as positive.

@@ -1,10 +1,11 @@
 /*
  * Finds the price of the most recently issued transaction for the parent's material, price marker,
  * plant and warehouse, up to the reference date. It writes the absolute value of that price into
- * parent.ve_Cena.Cena. Run resets the tracked date, opens the transaction source and a linked
- * document source, then walks the rows by number. Each row that passes Range competes on its issue
- * date, and the CenaEw price of the latest one is kept. The document link supplies only the sign
- * that Range checks, and the SyDok change event keeps it in step with the current row.
+ * parent.ve_Cena.Cena, or 0 when no row supplies a price. Run resets the held price and dates,
+ * opens the transaction source and a linked document source, then walks the rows by number. Each
+ * row that passes Range competes on its issue date, and on DzReal when the issue dates are equal;
+ * the CenaEw price of the latest one is kept. The document link supplies only the sign that Range
+ * checks, and the SyDok change event keeps it in step with the current row.
  */
 using System;
 using LannoDex;
@@ -60,6 +61,12 @@
 		public virtual DataData v_pom_data { 
 			get { return data_v_pom_data; } 
 		}
+
+		/// <summary>
+		/// DzReal of the row whose price is held; it decides between rows that share the issue
+		/// date in v_pom_data.
+		/// </summary>
+		private System.DateTime heldDzReal;
 
 		public Cena_R_Rozch()
 		{
@@ -167,9 +174,13 @@
 		// Task Initialize()
 		private void TaskInitialize()
 		{
-			// A zero-tick start date lets any later issue date replace it, so the first qualifying
-			// row always sets a price.
+			// The price starts from 0, so a repeated Run without a qualifying row does not publish
+			// the price left over from the Run before it.
+			v_pom_cena.wartosc = 0;
+			// Zero-tick start dates let any later date replace them, so the first qualifying row
+			// with a later issue date or DzReal sets a price.
 			v_pom_data.Data = new System.DateTime(0L);
+			heldDzReal = new System.DateTime(0L);
 		}
 
 		// Task Finalize()
@@ -179,15 +190,34 @@
 			parent.ve_Cena.Cena = (v_pom_cena.wartosc < 0)? -v_pom_cena.wartosc: v_pom_cena.wartosc;
 		}
 
+		/// <summary>
+		/// Tells whether the current row is later than the row whose price is held. The issue date
+		/// decides first; DzReal counts only between rows with equal issue dates.
+		/// </summary>
+		private bool IsLaterThanHeldRow()
+		{
+			if (tabletran.DzWyst > v_pom_data.Data)
+			{
+				return true;
+			}
+			if (tabletran.DzWyst < v_pom_data.Data)
+			{
+				return false;
+			}
+			// Strictly later, so among rows equal on both dates the first in read order is kept.
+			return tabletran.DzReal > heldDzReal;
+		}
+
 		private void RowInitialize()
 		{
-			// Only a strictly later date replaces the held price, so among rows with equal issue
-			// dates the first in read order is kept. Example: rows dated d1 at 5, d2 at -7 and d2
-			// at 9 keep -7, and TaskFinalize yields 7.
-			if (tabletran.DzWyst > v_pom_data.Data)
+			// The price and both dates are replaced together, so the next row is always compared
+			// with the row that supplied the price. Example: rows issued on d1 at 5, d2 at -7 and
+			// d2 at 9 keep 9 if the last one has the later DzReal, otherwise -7.
+			if (IsLaterThanHeldRow())
 			{
 				v_pom_cena.wartosc = tabletran.CenaEw.Cena;
 				v_pom_data.Data = tabletran.DzWyst;
+				heldDzReal = tabletran.DzReal;
 			}
 		}
 
@@ -199,8 +229,8 @@
 			tabletran.CreateTable();
 			// Set view filter and order
 			tabletran.SetWhereFilter("((@FenviVoMinOption = 1) OR ((FenviVo = @FenviVoMin))) AND (WyrCen = @WyrCenMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin)");
-			// Uses the custom sort if set, otherwise key 3; this order decides which row wins a
-			// tie on issue date.
+			// Uses the custom sort if set, otherwise key 3; this order decides which row wins only
+			// when both the issue date and DzReal are equal.
 			tabletran.SetOrder((executionControl.IsCustomSort)? executionControl.CustomSort: tabletran.GetKey(3, true));
 			// Create an engine and open the table
 			DataSourcetabletran = tabletran.GetSource();
